When sending a chat message fails, the message still sits in the conversation as if it had gone out. The text also stays in the input, so a retry shows the same message twice although only one reached the other user. A failed send should leave the conversation as it was before, with the typed text still there to send again. Successful sends should behave as they do today.

The send path puts the new message into ChatMessages before it awaits AccountService.PushMessage, so the user sees it at once. Nothing next to that call undoes the append when the push throws, and the comment there even states that the message stays in the list. Clearing MessageToSend comes only after the push, so the input correctly keeps its text. The two halves disagree after a failure: the list says the message was sent, the input says it still has to be.

Take a conversation holding "hi" and "ok", with "hello" in the input, and a push that throws. Today the list becomes "hi", "ok", "hello" and the input still reads "hello". If the user tries again and the push succeeds, the list shows "hello" twice while one push went through. With the new lines the first attempt ends with "hi", "ok" and the input still at "hello"; the retry ends with "hi", "ok", "hello" and an empty input. The leftover entry probably hurts paging as well: the offset for older pages appears to come from the number of messages held, so one unsent entry would make the next page skip a stored message.

I could append only after the push returns, which needs no undo at all, but then the message would no longer appear at once, and the existing comment makes clear that this is intended. I could also remove the message in a handler covering the whole send, but that would also catch a fault raised after the push, for instance while the input is being cleared, and would drop a message the server already has. So I put the push in a small private method, PushOrTakeBack, whose catch covers the server call alone. It removes the message and rethrows with a bare throw, so the same exception goes on to the caller, where the surrounding handling probably reports it as before.

Removal goes by the message object and not by position, so it does not depend on the message still being last. ObservableCollection.Remove takes the first equal item, which is exactly this one as long as ChatMessage uses reference equality; that still has to be checked. If the collection is replaced while the push is running, Remove finds nothing and does no harm. One case stays ambiguous: if the server accepts the message but the reply is lost, the push looks failed and the entry disappears. The client cannot tell these apart here, and offering the text again is the more honest outcome.

The comment at the append has to change, since it describes the old behaviour. ApplicationUserChatPage is built on this view model, and no public member changes, so it needs nothing. A test should use a push that throws and check that ChatMessages holds the same items as before and MessageToSend is untouched, then let a second attempt succeed and check for exactly one new entry and an empty input. A plain successful send should also be pinned, with the entry already present while the push is pending.

@@ -163,6 +163,26 @@
             }
         }
 
+        // Sends one message to the selected user. A message whose push failed must not stay in
+        // ChatMessages: it would look sent, and it would count towards the paging offset.
+        private async Task PushOrTakeBack(ChatMessage chatMessage)
+        {
+            try
+            {
+                await AccountService.PushMessage(new SendAppUserMessageCommand()
+                {
+                    ToId = SelectedUser.Id,
+                    Content = chatMessage.Text,
+                });
+            }
+            catch (Exception)
+            {
+                ChatMessages.Remove(chatMessage);
+
+                throw;
+            }
+        }
+
         private async Task SendChatMessage()
         {
             if (IsLoading)
@@ -183,15 +203,11 @@
                 };
 
                 // The message is appended locally before the server push, so it appears at once.
-                // If PushMessage throws, the message stays in the list and the input keeps its
-                // text, because clearing happens only after the push.
+                // If the push fails, the message is taken back out of the list and the input keeps
+                // its text for a retry, because clearing happens only after the push.
                 ChatMessages.Add(chatMessage);
 
-                await AccountService.PushMessage(new SendAppUserMessageCommand()
-                {
-                    ToId = SelectedUser.Id,
-                    Content = chatMessage.Text,
-                });
+                await PushOrTakeBack(chatMessage);
 
                 MessageToSend = "";
 
